The big boss whip strikes every affected target at the same instant, so a lash that visibly travels across a group buffs the first and last unit together. Let whoever sets up the attack choose a time over which the strikes are spread, in the order of the affected targets. The targets are those present when the hit fires, and each is judged attackable and unbuffed at its own strike. The spread must fit between the hit and the end of the attack, and a forced stop must cancel strikes still to come. Without a chosen time, nothing changes.

Today the whip has a single moment of impact. Start schedules the hit at 0.55 and the end at 0.70, and when the hit fires, one loop walks affectedTargets and gives BigBossWhipBuff to every unit that is attackable and carries neither the whip nor the throw buff. The whole group is caught in the same call, whatever its size, and nothing in the state lets anyone ask for a strike that travels. The 0.15 between the hit and the end is simply idle.

I want the spread to be a property of the attack, so I add a public SweepDuration that is zero unless someone sets it. Zero has to mean exactly the present behaviour, because the boss's state controller registers this state with InitState<WhipAttackState>() and passes no settings. An auto-property gives that default for free and leaves the parameterless registration alone. If the code that wants a sweep holds the state only through an interface, it probably needs the concrete type or a later addition to that interface; that still has to be checked, and it lies outside this change.

The place to spread the strikes is the hit itself, not Start. The comment above the loop says the list is kept by reference and reflects changes made up to the hit. Scheduling one strike per target in Start would read the list 0.55 too early and break that promise. So the hit still reads the list once, strikes the first target immediately, and gives each later target its own cooldown at a growing delay. Changes to the list after the hit do not alter who is in the sweep.

The check for attackability and for the two buffs moves into StrikeTarget, which both the immediate and the delayed path call. I could filter the targets at the hit and delay only the AddBuff call, but then a unit that becomes unavailable, or picks up the throw buff, halfway through the sweep would be buffed anyway. Checking at each target's own strike keeps the rule from the header true: a unit is only buffed while attackable, and never twice. The same unit appearing twice in the list is covered too, as long as the buff from its first strike is still on it at the second.

Take three eligible targets. Under the present lines all three get the buff at 0.55. With SweepDuration left at zero the step is 0, the delay never rises above 0, and all three are still struck inside the loop at 0.55, in the same order. With SweepDuration at 0.15 the step is about 0.05, so the strikes come nominally at 0.55, 0.60 and 0.65, with the end still at 0.70.

The sweep must not outlive the attack, so I cap it at the gap between the two delays. That is why 0.55 and 0.70 become named constants: the cap is derived from them and cannot drift if one is tuned. A SweepDuration of 1 therefore behaves like 0.15. Dividing by the number of targets, not by one less, leaves the last strike a full step before the end. A long frame can still make the hit callback late and push a final strike close to or slightly past the end; it would still go through the same eligibility check, and I accept that. A negative value gives delays that are never positive, so it acts like zero. An empty list makes the division meaningless, but it is float arithmetic and does not throw, and the loop body never runs.

Cancelling needs care. ForceStop removes the hit and end cooldowns, and if it knew nothing of the new ones, an interrupted boss would keep handing out buffs. I keep the handles of the delayed strikes in a list, remove each of them in ForceStop and then clear the list. Start clears it as well, so an attack that ended normally leaves no finished handles for the next one. Removing a handle that has already fired is something ForceStop can already do with the hit cooldown, so I lean on the same tolerance. The strikes are added from inside a cooldown callback, and I should confirm that the cooldown manager allows that.

One language detail matters: the delayed strike captures the target in a lambda inside a foreach. Older C# compilers share the loop variable between iterations, which would send every delayed strike to the last target. A local copy per iteration is safe under any compiler.

Tests should use a fake cooldown manager. They should pin that the default strikes everyone at the hit and schedules nothing extra; that three targets with 0.15 give two extra cooldowns at about 0.05 and 0.10; that a larger value gives the same delays; that a target made unavailable before its strike stays unbuffed; and that ForceStop in mid-sweep removes the remaining strikes.

@@ -2,7 +2,11 @@
  * Big boss whip attack. Start plays the whip animation and sound, then schedules the hit at 0.55
  * and the end at 0.70 after Start. The hit plays the whip effect and gives BigBossWhipBuff to each
  * affected target that is still attackable and has neither the whip nor the throw buff, so no unit
- * is buffed twice. The end calls Stop, and ForceStop cancels both pending steps.
+ * is buffed twice. The end calls Stop, and ForceStop cancels every pending step.
+ *
+ * By default all targets are struck at the moment of the hit. A positive SweepDuration spreads the
+ * strikes over that time, in the order of the affected targets, and each target is checked at its
+ * own strike.
  */
 using System.Collections.Generic;
 using IoC;
@@ -21,8 +25,16 @@
         [Inject]
         public ICooldownManager CooldownManager { protected get; set; }
 
+        // Time over which the strikes are spread after the hit. Zero strikes all targets at once;
+        // values longer than the gap between the hit and the end are cut to that gap.
+        public float SweepDuration { get; set; }
+
         protected IBigBossController bigBossController;
         private const string WhipAnimationKey = "attacking_whip";
+        private const float WhipAttackDelay = 0.55f;
+        private const float WhipAnimationEndDelay = 0.70f;
+        private const float MaxSweepDuration = WhipAnimationEndDelay - WhipAttackDelay;
+        private readonly List<ICooldownItem> sweepCooldowns = new List<ICooldownItem>();
         protected List<IUnitController> affectedTargets;
         protected ICooldownItem onWhipAttackCooldown;
         protected ICooldownItem onWhipAnimationEndCooldown;
@@ -38,8 +50,9 @@
         {
             animatorHelper.PlayAnimation(WhipAnimationKey);
             SoundManager.PlayOnce(SoundTrigger.Attack_Unit_Whip);
-            onWhipAttackCooldown = CooldownManager.AddCooldown(0.55f, null, () => OnWhipAttack());
-            onWhipAnimationEndCooldown = CooldownManager.AddCooldown(0.70f, null, () => OnEndWhipAnimation());
+            sweepCooldowns.Clear();
+            onWhipAttackCooldown = CooldownManager.AddCooldown(WhipAttackDelay, null, () => OnWhipAttack());
+            onWhipAnimationEndCooldown = CooldownManager.AddCooldown(WhipAnimationEndDelay, null, () => OnEndWhipAnimation());
         }
 
         private void OnEndWhipAnimation()
@@ -52,16 +65,34 @@
             bigBossController.GetBigBossInformer().whipAttackEffect.Play();
             // The list given to SetAffectedTargets is read only here and is kept by reference, so
             // it must be set before the hit fires and reflects any changes made by then.
+            var sweep = SweepDuration < MaxSweepDuration ? SweepDuration : MaxSweepDuration;
+            var step = sweep / affectedTargets.Count;
+            var delay = 0f;
             foreach (var targetController in affectedTargets)
             {
-                if (targetController.GetTargetBase().IsUnvailableForAttack == true)
+                if (delay > 0f)
                 {
-                    continue;
+                    // Each delayed strike captures its own copy of the loop variable.
+                    var sweptTarget = targetController;
+                    sweepCooldowns.Add(CooldownManager.AddCooldown(delay, null, () => StrikeTarget(sweptTarget)));
                 }
-                if (targetController.CheckBuff(BuffName.BigBossWhipBuff) == false && targetController.CheckBuff(BuffName.BigBossThrowBuff) == false)
+                else
                 {
-                    targetController.AddBuff<BigBossWhipBuff>();
+                    StrikeTarget(targetController);
                 }
+                delay += step;
+            }
+        }
+
+        private void StrikeTarget(IUnitController targetController)
+        {
+            if (targetController.GetTargetBase().IsUnvailableForAttack == true)
+            {
+                return;
+            }
+            if (targetController.CheckBuff(BuffName.BigBossWhipBuff) == false && targetController.CheckBuff(BuffName.BigBossThrowBuff) == false)
+            {
+                targetController.AddBuff<BigBossWhipBuff>();
             }
         }
 
@@ -74,6 +105,11 @@
             animatorHelper.StopAnimation(WhipAnimationKey);
             CooldownManager.RemoveCooldown(onWhipAttackCooldown);
             CooldownManager.RemoveCooldown(onWhipAnimationEndCooldown);
+            foreach (var sweepCooldown in sweepCooldowns)
+            {
+                CooldownManager.RemoveCooldown(sweepCooldown);
+            }
+            sweepCooldowns.Clear();
         }
 
         public void SetAffectedTargets (List<IUnitController> affectedTargets)
